When an FSCB connection cannot be made, callers only see `IsValid == false`. Nothing says why. Today these cases all look the same:

- the IO lock was busy,
- no port with the PID was plugged in,
- port enumeration threw,
- the device answered with a bad CRC,
- the ID or system-info request failed.

Every exception on the way is swallowed. The windows that create a connection therefore cannot tell the user whether to plug in the device, wait and retry, or suspect the device itself.

The connection should report which step stopped it. Where an exception was behind the failure, it should also report that exception's message. Successful connections and existing behaviour stay unchanged.

The connection is built in two steps. `CreateAsync` first calls `RequeryPorts` and, only when that returns true, calls `GetConnectionInfoAsync`. It then sets `IsValid` to the conjunction of the two results.

Both steps swallow their exceptions:
- `RequeryPorts` wraps the enumeration in a try whose catch is empty.
- The query lambda inside `Serial.RunIO` catches everything and returns false.
- `CreateAsync` has its own bare catch that just returns the connection.

So every way of failing collapses into the one boolean. The only information a caller gets is `IsValid`.

Several distinct failures hide behind that false. `RequeryPorts` returns false only when `Serial.IOSemaphore.Wait(0)` does not acquire the semaphore. That means another IO operation is running, and a retry a moment later would probably succeed.

When the semaphore is acquired, `RequeryPorts` returns true no matter what happened inside. This holds whether `GetSerialPorts` threw or simply found no port, so `Port` can be null after a "successful" requery. `CreateAsync` then still runs the device query against a null `Port`. That can only end in false, probably through an exception from `Port.SendReceive` that the query's catch turns into false.

Inside the query there are several more stages:
- the protocol-version request,
- an explicit CRC check that throws "Protocol version packet response CRC did not match",
- the ID request,
- the system-info request.

All of them end in the same `return false`.

What I want is a small, explicit answer to "which step stopped it". I will add a public nested enum `ConnectionFailureReasons` and a `FailureReason` property that defaults to `None`. Beside it goes a `FailureDetail` string holding the message of the exception behind the failure, or null when no exception was involved (busy semaphore, no port found).

I prefer an enum over exposing the raw exception. Callers want to branch on the cause, for example "plug the device in" versus "try again", and an enum is stable to switch on. The message is still there for display.

I considered a different approach: letting exceptions escape from `CreateAsync`. I reject it because the doc comment promises that a failure returns the connection rather than throwing. Callers today await `CreateAsync` and check `IsValid` without any try around it, so throwing would break them.

`RequeryPorts` is where the port-side reasons are known:
- When the semaphore is not acquired, it now sets `PortsBusy` in a new else branch.
- Inside the task, after `Port = SerialPorts.FirstOrDefault()`, a null `Port` sets `NoPortFound`.
- The formerly empty catch sets `PortEnumerationFailed` and records the exception message.

A `GetSerialPorts` that returns null would make `FirstOrDefault` throw, and that also lands in `PortEnumerationFailed`. That is honest enough, since the enumeration did not produce a list. The method still returns `isAcquired` exactly as before, and the semaphore release after the awaited task is untouched. I need to fix two comments:
- The summary no longer holds when it says "nothing changes" on a busy semaphore.
- The remark that the enumeration exception "is swallowed" should now say it is recorded.

In `CreateAsync`, I will skip the device query when the requery succeeded but `Port` is null. The reason is already recorded by `RequeryPorts`. Querying a null port would only overwrite a precise `NoPortFound` with a vaguer protocol-version failure. `IsValid` is false in that case today and stays false, because `successfullyRefreshedPortInfo` keeps its initial false. The comment above the if is extended to say so.

There is one gap to cover. `Serial.RunIO` probably can return false without ever running the lambda, for instance when it does not get the IO lock itself. Then no stage would have written a reason. If the query returns false while `FailureReason` is still `None`, `CreateAsync` sets `DeviceQueryFailed`. That keeps the rule that an invalid connection always carries a reason other than `None`.

`CreateAsync`'s own catch now takes the exception, sets `Unexpected` and records its message. That catch is reached only by something thrown outside the inner catches, probably from `RunIO` itself.

For the query, I track the stage in a local declared just before `Serial.RunIO` and captured by the lambda. It starts at `ProtocolVersionRequestFailed`:
- Right before the CRC-mismatch throw, it becomes `ProtocolVersionCRCMismatch`.
- Before building the ID request, it becomes `IDRequestFailed`.
- Before building the system-info request, it becomes `SystemInfoRequestFailed`.

The catch copies the stage into `FailureReason` and returns false as before. A local stage is simpler than a try/catch per request and does not reshuffle the existing flow. The CRC comment and the comment about `task.Result` rethrowing both get updated to say the catch records the stage.

The exception message needs a little care. Both the ID and system-info responses go through `ContinueWith` and `task.Result`. A failed `SendReceive` therefore surfaces as an `AggregateException` whose message is the generic one, not the real cause. I use `GetBaseException().Message` everywhere a message is recorded. For a plain exception, such as the CRC-mismatch one that has no inner exception, this returns the exception itself. For the wrapped ones, it reaches the underlying failure.

One path deliberately stays as it is. When the device reports a protocol version other than `FCPVersion1.ProtocolVersion`, the query still returns true and leaves the ID and system-info properties at their defaults. `IsValid` is then true, and `FailureReason` stays `None` because nothing failed. Callers can already compare `ProtocolVersion` for that case. Turning it into a failure would change `IsValid` for existing callers, which this task does not ask for.

Some examples, before and after:

| Situation | Today | With the change |
|---|---|---|
| No device plugged in | `RequeryPorts` acquires the semaphore, finds an empty list, leaves `Port` null and returns true. The query then fails against the null port and `IsValid` is false with nothing else to go on. | The query is not attempted. `IsValid` is false, `FailureReason` is `NoPortFound`, `FailureDetail` is null. |
| Protocol-version reply with a CRC that does not match its first 62 bytes | `IsValid` is false, nothing more. | `IsValid` is false, `FailureReason` is `ProtocolVersionCRCMismatch`, `FailureDetail` is "Protocol version packet response CRC did not match". |
| ID request's `SendReceive` fails after a good protocol-version reply | `IsValid` is false. | `FailureReason` is `IDRequestFailed` with the base exception's message. `ProtocolVersion` is already set, as it was before. |

Callers are unaffected. `FSCBController` and the test window call `CreateAsync()` with no arguments and read `IsValid`, `Port`, `NodeNumber`, `MemoryMapVersion`, `BlockwareVersion`, `IsSDCardPresent` and `PacketTimeout`. None of those change name, type or value, and `CreateAsync` keeps its signature. The new enum is nested in the class, so it adds no new file and no new import. It only uses `Exception.GetBaseException`, which is in the standard library.

Tests should pin down:
- a valid connection reports `None` with a null `FailureDetail`;
- a held `Serial.IOSemaphore` yields `PortsBusy` with `IsValid` false;
- an empty port list yields `NoPortFound` and no packet is sent;
- a corrupted protocol-version CRC yields `ProtocolVersionCRCMismatch`;
- a failing second or third request yields `IDRequestFailed` or `SystemInfoRequestFailed`, respectively, with the underlying message rather than the aggregate one;
- a mismatched protocol version still gives `IsValid` true and `None`.

@@ -22,6 +22,53 @@
 {
 	public class FSCBConnection
 	{
+		/// <summary>
+		/// The step at which creating a connection stopped
+		/// </summary>
+		public enum ConnectionFailureReasons
+		{
+			/// <summary>
+			/// No step failed
+			/// </summary>
+			None,
+			/// <summary>
+			/// Another operation held the IO semaphore, so the ports were not enumerated
+			/// </summary>
+			PortsBusy,
+			/// <summary>
+			/// Enumerating the serial ports threw an exception
+			/// </summary>
+			PortEnumerationFailed,
+			/// <summary>
+			/// No port with the PID was found
+			/// </summary>
+			NoPortFound,
+			/// <summary>
+			/// The protocol-version request failed or its reply could not be read
+			/// </summary>
+			ProtocolVersionRequestFailed,
+			/// <summary>
+			/// The protocol-version reply arrived with a CRC that did not match its contents
+			/// </summary>
+			ProtocolVersionCRCMismatch,
+			/// <summary>
+			/// The ID request failed or its reply could not be read
+			/// </summary>
+			IDRequestFailed,
+			/// <summary>
+			/// The system-info request failed or its reply could not be read
+			/// </summary>
+			SystemInfoRequestFailed,
+			/// <summary>
+			/// The device query returned false without reaching any of its steps
+			/// </summary>
+			DeviceQueryFailed,
+			/// <summary>
+			/// An exception escaped the individual steps
+			/// </summary>
+			Unexpected
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -72,6 +119,16 @@
 		/// Valid if a physical port is found with the correct PID and the packet with model info is valid
 		/// </summary>
 		public bool IsValid { get; private set; }
+
+		/// <summary>
+		/// The step that stopped the connection from becoming valid. None when no step failed.
+		/// </summary>
+		public ConnectionFailureReasons FailureReason { get; private set; } = ConnectionFailureReasons.None;
+
+		/// <summary>
+		/// The message of the exception behind FailureReason, or null when no exception was involved
+		/// </summary>
+		public string FailureDetail { get; private set; }
 
 		/// <summary>
 		/// The connected serial port
@@ -87,7 +144,7 @@
 
 		/// <summary>
 		/// Every exception in the body is caught, so a failure returns the connection with IsValid
-		/// still false rather than throwing.
+		/// still false rather than throwing. FailureReason then names the step that failed.
 		/// </summary>
 		public static async Task<FSCBConnection> CreateAsync()
 		{
@@ -100,16 +157,26 @@
 				bool successfullyRefreshedPortInfo = false;
 
 				// RequeryPorts returns false when another operation holds the IO semaphore; in
-				// that case the device is not queried and IsValid ends up false.
-				if (successFullyRequeriedPorts)
+				// that case the device is not queried and IsValid ends up false. When no port
+				// was found there is nothing to query either; RequeryPorts has recorded why.
+				if (successFullyRequeriedPorts && connection.Port != null)
 				{
 					successfullyRefreshedPortInfo = await connection.GetConnectionInfoAsync();
+
+					// Serial.RunIO may return false without running the query, in which case no
+					// step has recorded a reason.
+					if (!successfullyRefreshedPortInfo && connection.FailureReason == ConnectionFailureReasons.None)
+					{
+						connection.FailureReason = ConnectionFailureReasons.DeviceQueryFailed;
+					}
 				}
 
 				connection.IsValid = successFullyRequeriedPorts && successfullyRefreshedPortInfo;
 			}
-			catch
+			catch (Exception ex)
 			{
+				connection.FailureReason = ConnectionFailureReasons.Unexpected;
+				connection.FailureDetail = ex.GetBaseException().Message;
 				return connection;
 			}
 
@@ -129,6 +196,9 @@
 
 		private async Task<bool> GetConnectionInfoAsync(bool isBlocking = false)
 		{
+			// The step being attempted; the catch records it as the failure reason.
+			ConnectionFailureReasons stage = ConnectionFailureReasons.ProtocolVersionRequestFailed;
+
 			return await Serial.RunIO(async () =>
 			{  
 				try
@@ -142,13 +212,14 @@
 					Packet protocolVersionPacketResponse = await Port.SendReceive<Packet>(protocolVersionPacketRequest.ToBytes(), PacketTimeout);
 
 					// The reply is accepted only when its CRC matches the CRC computed over its own
-					// first 62 bytes. A mismatch throws and ends in false.
+					// first 62 bytes. A mismatch throws, is recorded as a CRC mismatch and ends in false.
 					if (CRC16.CRCrev16(protocolVersionPacketResponse.ToBytes().Take(62).ToArray()) == protocolVersionPacketResponse.CRC)
 					{
 						ProtocolVersion = protocolVersionPacketResponse.ProtocolVersion;
 					}
 					else
 					{
+						stage = ConnectionFailureReasons.ProtocolVersionCRCMismatch;
 						throw new Exception("Protocol version packet response CRC did not match");
 					}
 
@@ -157,12 +228,13 @@
 					// properties at their defaults.
 					if (ProtocolVersion == FCPVersion1.ProtocolVersion)
 					{
+						stage = ConnectionFailureReasons.IDRequestFailed;
 						Packet idPacketRequest = Packet.Create();
 						idPacketRequest.PacketType = PacketTypes.IDRequestPacket;
 						idPacketRequest.ProtocolVersion = FCPVersion1.ProtocolVersion;
 						idPacketRequest.CRC = CRC16.CRCrev16(idPacketRequest.ToBytes().Take(62).ToArray());
 						// If SendReceive fails, task.Result throws inside the continuation; the
-						// await rethrows it and the catch turns it into false.
+						// await rethrows it and the catch records the stage and turns it into false.
 						IDPacket idPacketResponse = await Port.SendReceive<Packet>(idPacketRequest.ToBytes(), PacketTimeout).ContinueWith((task) =>
 						{
 							return task.Result.Data.ToStrucure<IDPacket>();
@@ -182,6 +254,7 @@
 
 						RunningBinaryType = idPacketResponse.RunningBinaryType;
 
+						stage = ConnectionFailureReasons.SystemInfoRequestFailed;
 						Packet fscbReadSystemInfoPacketRequest = Packet.Create();
 						fscbReadSystemInfoPacketRequest.PacketType = PacketTypes.FSCBReadSystemInfoRequestPacket;
 						fscbReadSystemInfoPacketRequest.ProtocolVersion = FCPVersion1.ProtocolVersion;
@@ -201,16 +274,20 @@
 					}
 					return true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Failures of the later requests arrive wrapped by task.Result, so the base
+					// exception carries the underlying message.
+					FailureReason = stage;
+					FailureDetail = ex.GetBaseException().Message;
 					return false;
 				}
 			}, Port, isBlocking);
 		}
 
 		/// <summary>
-		/// Wait(0) tries the semaphore without blocking. If another operation holds it, nothing
-		/// changes and false is returned at once.
+		/// Wait(0) tries the semaphore without blocking. If another operation holds it, only
+		/// FailureReason changes, to PortsBusy, and false is returned at once.
 		/// </summary>
 		private async Task<bool> RequeryPorts(bool isBlocking = false)
 		{
@@ -223,8 +300,8 @@
 					try
 					{
 						// Port and the list are cleared before enumeration, so a failing
-						// GetSerialPorts leaves Port null. That exception is swallowed and the
-						// method still returns true.
+						// GetSerialPorts leaves Port null. That exception is recorded in
+						// FailureReason and FailureDetail, and the method still returns true.
 						SerialPorts?.Clear();
 						Port = null;
 						SerialPorts = Serial.GetSerialPorts(PID, _BAUDRate);
@@ -233,15 +310,25 @@
 						// found.
 						Port = SerialPorts.FirstOrDefault();
 
-					}
-					catch (Exception)
-					{
+						if (Port == null)
+						{
+							FailureReason = ConnectionFailureReasons.NoPortFound;
+						}
+					}
+					catch (Exception ex)
+					{
+						FailureReason = ConnectionFailureReasons.PortEnumerationFailed;
+						FailureDetail = ex.GetBaseException().Message;
 					}
 				});
 				// Runs after the awaited task finishes. The task swallows its own exceptions, so
 				// the semaphore is always released once it was acquired.
 				Serial.IOSemaphore.Release();
 			}
+			else
+			{
+				FailureReason = ConnectionFailureReasons.PortsBusy;
+			}
 
 			return isAcquired;
 		}
